Creating an ICC colour space from scratch always gives an RGB alternate with 3 components. Anyone who needs gray or CMYK must then correct both values and keep them consistent. Let callers choose the alternate at creation, with a matching component count. Default creation stays RGB.

The only public way to build a fresh space here is the parameterless constructor. It creates the ICCBased array and an empty profile stream, then fixes the alternate to a new PDFRgbColorSpace and ColorComponents to 3. The comment beside those assignments says that the two must agree. A caller who wants gray and replaces only the alternate still has 3 components, so the space contradicts itself. The count matters beyond this class, because PDFIccColor checks the length of its component array against ColorComponents.

I want the alternate to be a constructor argument and the count to be derived from it through ColorComponentCount. Accepting a bare number instead would mean mapping it back to a colour space, and accepting both would let a caller pass a pair that disagrees. The parameterless constructor can then chain to the new one with a PDFRgbColorSpace, so the array, profile and operator setup stays in one place. I keep the alternate assigned before the count, so both are set in the same order as today.

With a PDFGrayColorSpace passed in, the count should come out as 1, and with a PDFCmykColorSpace as 4. Today construction yields 3 whatever the caller needs. The parameterless call should still give an RGB alternate and 3, provided PDFRgbColorSpace reports three components, which it presumably does but which a test should pin down.

A null alternate has no count to offer, so I reject it with an ArgumentNullException before anything is added to the array. An alternate with some other number of components cannot describe a valid profile; the ColorComponents setter probably refuses it already, and that should be checked. PDFColorSpace also builds this class from an existing array, and that call still resolves as before because the new parameter is a colour space. Tests should cover gray, RGB and CMYK alternates, the default, null, and an alternate with two components.

@@ -59,18 +59,31 @@
         /// Initializes a new instance of the <see cref="PDFIccColorSpace"/> class.
         /// </summary>
         public PDFIccColorSpace()
+            : this(new PDFRgbColorSpace())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFIccColorSpace"/> class with an alternate colour space.
+        /// </summary>
+        /// <param name="alternate">The alternate colour space; it must have 1, 3 or 4 components.</param>
+        public PDFIccColorSpace(PDFColorSpace alternate)
             : base(new PDFCosArray())
         {
+            if (alternate == null)
+            {
+                throw new ArgumentNullException("alternate");
+            }
             ColorSpaceArray.Add(new PDFCosName("ICCBased"));
             PDFCosStream profile = new PDFCosStream();
             ColorSpaceArray.Add(profile);
 
 			// The alternate is written into the profile stream as well as kept in the field, so
 			// the written PDF and the object agree.
-			AlternateColorSpace = new PDFRgbColorSpace();
-			// The RGB alternate and 3 components must agree; changing one without the other leaves
-			// the space inconsistent.
-			ColorComponents = 3;
+			AlternateColorSpace = alternate;
+			// The component count is taken from the alternate so that the two agree; changing one
+			// without the other leaves the space inconsistent.
+			ColorComponents = alternate.ColorComponentCount;
 			type = PDFColorSpaceType.IccBased;
 			strokeOperator = "CS";
 			fillOperator = "cs";
